The fade in this component does not actually follow its `time` setting in a predictable way. Each frame it lerps from whatever alpha the last frame left, so the curve's shape depends on the frame rate: the same fade looks different at 10 and at 60 frames per second. A negative `time` leaves the image stuck at its start alpha forever. Fades can only go to fully visible or fully hidden, and callers cannot ask how far a fade has got. I want a frame-rate independent timed fade with a configurable ease, able to reach any alpha, with its progress readable.

Today the fade works like this. FadeIn and FadeOut reset countTime, set targetAnpha to 1 or 0, and mark the fade as playing. Each Update, DoFade adds the unscaled delta to countTime, reads the image's current alpha, and, while that alpha is more than 0.001 away from the target, sets it to Mathf.Lerp(currentColor.a, targetAnpha, countTime / time). When the gap falls to 0.001 or less, it snaps to the target and sets isComplete.

The weak point is the first argument to that lerp. The start of the interpolation is the alpha the previous frame left, not the alpha the fade began with, while the fraction grows with elapsed time. The result is a product of per-frame factors, and the number and size of those factors depend on the frame rate. Take a fade out from 1 with time 1. At 10 frames per second, the first frame gives lerp(1, 0, 0.1) = 0.9 and the second gives lerp(0.9, 0, 0.2) = 0.72, so at 0.2 seconds the image sits at 0.72. At 20 frames per second, the frames give 0.95, 0.855, 0.72675 and then 0.58140, so at the same 0.2 seconds it sits near 0.581. Because the fraction reaches 1 at countTime == time, the fade does end on time. The path to the end, though, differs per device, and the existing comment even admits the easing is a by-product of this rather than a choice.

There are two smaller holes. If time is negative, countTime / time is negative, Lerp clamps the fraction to 0, and the alpha never moves. The fade never completes and isComplete never becomes true. If time is 0 and a frame reports a zero delta, the fraction is 0 / 0, which is NaN, and that goes straight into the colour. Also, the only targets are 0 and 1, so a half-transparent overlay needs a second component or direct colour poking.

My plan is to turn the fade into a proper tween. When a fade starts, I record the image's current alpha as startAnpha next to targetAnpha. Each frame I compute a fraction of elapsed time over time, clamped to 0..1, pass it through a serialized AnimationCurve, and set the alpha to LerpUnclamped(startAnpha, targetAnpha, curveValue), clamped to 0..1. The same fraction of time then always gives the same alpha, whatever the frame rate. With the default curve, the fade-out example above reads 0.8 at 0.2 seconds at both 10 and 20 frames per second.

The curve defaults to AnimationCurve.Linear(0, 0, 1, 1), set through the field initializer. For objects built at runtime, as Game.cs does with Add<FadeColor>, the initializer runs. For existing scenes and prefabs, which have no serialized data for the new field, Unity keeps the initializer's value, so nothing ends up with an empty curve. The look does change from the accidental ease-out to linear, but that is exactly the frame-rate dependence being removed. Anyone who wants the old feel can draw an ease-out curve in the inspector. I still guard against a null curve or one with no keys, since evaluating an empty curve returns 0 and the alpha would sit at the start until the final snap. In that case the raw fraction is used.

I use LerpUnclamped rather than Lerp so a curve that overshoots, as a bounce-style curve does, can go past the target. I clamp the resulting alpha so it never leaves the valid colour range. At the end the alpha is always set exactly to targetAnpha, so a curve that does not end at 1 still lands where it should.

Completion becomes time-based: the fade finishes when the fraction reaches 1. There is one case where the old behaviour matters. If FadeIn is called on an image that is already fully visible, the old code sees a gap of 0.001 or less on the first frame and completes at once. A pure time-based check would instead make that no-op fade wait the whole duration before setting isComplete, and anything polling isComplete would be delayed. So I keep the 0.001 test, applied to the gap between startAnpha and targetAnpha, as a second way to finish immediately. A fade that was already done stays done on its first frame, as before.

A time of 0 or less now ends the fade on its first frame. A helper returns a fraction of 1 in that case instead of dividing. That fixes the stuck negative case, avoids 0 / 0, and matches the old result for time 0, where the infinite fraction made Lerp jump straight to the target.

I considered scaling the duration by how far the alpha has to travel, so a fade out from 0.5 would take half the time. I decided against it. The field is called time, and designers probably set it as the length of the effect. Shortening interrupted fades would also make a FadeIn followed quickly by FadeOut feel different from a clean one. An interrupted fade simply restarts from the current alpha, because FadeOut, FadeIn and the new method all go through one private starter that reads MyIMG.color.a. That is also where countTime, isPlay and isComplete are reset, as the two public methods did before, so their external behaviour stays the same. FadeIn still triggers the shake when isShake is set, and FadeOut still does not.

For arbitrary targets I add a public FadeTo(float alpha) that clamps its argument to 0..1 and starts a fade like the others. It does not start a shake, because shaking is tied to appearing and a partial fade has no clear meaning there. For progress I add a read-only Progress property. It returns 1 once isComplete is set, 0 when no fade is playing, and otherwise the same clamped time fraction DoFade uses. I deliberately return the time fraction rather than the eased value so it moves evenly even with a curved ease. After Stop, which clears both isPlay and isComplete, Progress reads 0, which fits an interrupted fade.

Some things stay as they are. The deltaTime property keeps falling back to the unscaled delta when Time.timeScale is 0, so fades still run during pauses. Update still runs the shake before the fade and skips the fade once it is complete. Stop still zeroes the alpha at once. Awake now also seeds startAnpha from the image's alpha, so the field has a sensible value before any fade. The public field names isComplete, time, isShake and timeShake stay untouched, so serialized data and the listImg arrays in Page keep working. The header comment needs rewriting, because it says Update steps the fade until the alpha is within 0.001 and that FadeIn and FadeOut are the only entry points. The comment in DoFade about the growing fraction has to go as well, since it describes the old recurrence.

A test should pin down frame-rate independence. Drive DoFade with a fixed delta of 0.1 for two steps, and separately with a delta of 0.05 for four steps. On a fade from 1 to 0 with time 1 and the linear curve, both should give an alpha of 0.8. It should also check that a negative time completes on the first frame with the alpha at the target, that FadeIn on an already visible image sets isComplete on its first frame, that FadeTo(1.5) ends at 1, and that Progress goes from 0 through about 0.5 at half the time to 1 on completion.

@@ -1,8 +1,11 @@
 /*
- * Fades an Image's alpha toward 0 or 1 and can shake it around its start position. Both are timed
- * independently of Time.timeScale, so they also run while the game is paused. FadeIn and FadeOut
- * set a target, and Update steps the fade until the alpha is within 0.001 of it, then sets
- * isComplete. Stop hides the image at once.
+ * Fades an Image's alpha toward a target and can shake it around its start position. Both are timed
+ * independently of Time.timeScale, so they also run while the game is paused. FadeIn, FadeOut and
+ * FadeTo record the current alpha as the start and set a target; Update then moves the alpha from
+ * start to target over `time` seconds, shaped by fadeCurve, so the look does not depend on the
+ * frame rate. When the time is up, or when start and target are already within 0.001, the alpha
+ * is set to the target and isComplete is set. A time of 0 or less ends the fade on its first
+ * frame. Stop hides the image at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +13,8 @@
 [RequireComponent(typeof(Image))]
 public class FadeColor : MonoBehaviour {
     public float time;
+    [Tooltip("Shape of the fade over its duration: x is elapsed time / time, y is the share of the way from start to target alpha.")]
+    public AnimationCurve fadeCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     public bool isHide;
     public bool isShake;
@@ -18,6 +23,7 @@
     public bool isComplete = false;
 
     float targetAnpha;
+    float startAnpha;
     Image myImg;
     bool isPlay = false;
     Vector3 originPos;
@@ -33,6 +39,26 @@
         }
     }
 
+    /// <summary>
+    /// How far the current fade has run in time, from 0 at its start to 1 when it is complete.
+    /// Reads 0 when no fade is playing and none has completed, e.g. after Stop.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (isComplete)
+            {
+                return 1;
+            }
+            if (!isPlay)
+            {
+                return 0;
+            }
+            return FadeFraction();
+        }
+    }
+
     Color currentColor;
     float deltaColor;
     float countTime = 0;
@@ -60,27 +86,39 @@
     {
         myImg = GetComponent<Image>();
         targetAnpha = MyIMG.color.a;
+        startAnpha = targetAnpha;
         originPos = transform.localPosition;
     }
 
     public void FadeOut()
     {
+        StartFade(0);
+    }
+
+    public void FadeIn()
+    {
+        StartFade(1);
+        if (isShake)
+        {
+            Shake();
+        }
+    }
+
+    /// <summary>
+    /// Fades to any alpha between 0 and 1 over `time` seconds. Does not start a shake.
+    /// </summary>
+    public void FadeTo(float alpha)
+    {
+        StartFade(Mathf.Clamp01(alpha));
+    }
+
+    void StartFade(float alpha)
+    {
         countTime = 0;
-        targetAnpha = 0;
+        startAnpha = MyIMG.color.a;
+        targetAnpha = alpha;
         isPlay = true;
         isComplete = false;
-    }
-
-    public void FadeIn()
-    {
-        countTime = 0;
-        targetAnpha = 1;
-        isPlay = true;
-        isComplete = false;
-        if (isShake)
-        {
-            Shake();
-        }
     }
 
     public void Stop()
@@ -111,14 +149,15 @@
 
         countTime += deltaTime;
         currentColor = MyIMG.color;
-        deltaColor = Mathf.Abs(currentColor.a - targetAnpha);
-        if (deltaColor > 0.001f)
-        {
-
-            // The lerp starts from the current alpha each frame while the fraction countTime /
-            // time grows, so the fade eases out; once countTime reaches time the fraction is 1 and
-            // the alpha lands on the target.
-            currentColor.a = Mathf.Lerp(currentColor.a, targetAnpha, countTime / time);
+        deltaColor = Mathf.Abs(startAnpha - targetAnpha);
+        float fraction = FadeFraction();
+        if (fraction < 1 && deltaColor > 0.001f)
+        {
+            // The alpha is taken from the start alpha recorded when the fade began, not from the
+            // alpha of the last frame, so the same fraction of time always gives the same alpha
+            // whatever the frame rate. LerpUnclamped lets a curve overshoot; the alpha itself is
+            // clamped to the valid range.
+            currentColor.a = Mathf.Clamp01(Mathf.LerpUnclamped(startAnpha, targetAnpha, Ease(fraction)));
             MyIMG.color = currentColor;
         }
         else
@@ -130,6 +169,28 @@
         }
     }
 
+    /// <summary>
+    /// Share of `time` that has run, from 0 to 1. A time of 0 or less counts as already done.
+    /// </summary>
+    float FadeFraction()
+    {
+        if (time <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(countTime / time);
+    }
+
+    float Ease(float fraction)
+    {
+        // A missing or empty curve would hold the alpha at the start until the end; fall back to linear.
+        if (fadeCurve == null || fadeCurve.length == 0)
+        {
+            return fraction;
+        }
+        return fadeCurve.Evaluate(fraction);
+    }
+
     void Shake()
     {
         isShaking = true;
